Each of the two settings enums on the remote desktop client has its display texts spelled out in a switch. A hand-written loop then maps a text back to its mode, and that loop is repeated nearly line for line for the second enum. Adding a mode, or changing a caption, means touching several places that only agree by convention. I want each enum's texts to be written down once, with one shared way to go from mode to text and back. Every text, every exception message and every enum value must stay exactly as it is.

Today the audio and keyboard-hook conversions are four methods built from two shapes. GetAudioRedirectionText and GetKeyboardHookText are switches with one case per real mode and a default that throws "Unexpected <EnumName>:" followed by the mode. GetAudioRedirectionMode and GetKeyboardHookMode are the same for-loop with only the names changed. Each loop runs m from 0 up to the _End sentinel, casts m to the enum, calls the matching text method, compares with ==, and throws "Can't match <EnumName> text: " plus the text if nothing matches.

Nothing is broken, but the knowledge is scattered. The texts live only inside switch cases. The reverse direction works only because the enum values run 0, 1, 2 with no gaps and _End sits right after the last real mode. The class comment even sells this as the thing that keeps the two directions in step. The cost is two copies of the loop and two switches that differ only in literals, plus the risk that a third enum added later gets a third hand-copied loop.

The enums are dense and start at 0, so the natural representation is a string array per enum, indexed by the mode's integer value. I plan to put audioRedirectionTexts and keyboardHookTexts next to the server field, in enum order. Then I add two private helpers that hold the shared logic once. LookupText takes the table, the mode as an object, its integer index and the enum's name. It returns the entry, or throws when the index falls outside the table. LookupIndex takes the table, the text and the enum's name. It uses Array.IndexOf and throws when the result is negative. The four public methods shrink to one-line calls that pass their table and their type name.

I considered a generic helper constrained to the enum and using Enum.GetValues or Enum.GetName. C# at this level cannot constrain a type parameter to System.Enum. The helper would also still need the texts from somewhere, and Enum.GetValues would return _End as a value that then needs filtering out. I also considered a Dictionary per enum. It would need building in two directions and brings no benefit over an array when the key is already a small dense integer. A plain array keeps the mode-to-text lookup a bounds check plus an index.

The exception messages must come out character for character the same, because anything that surfaces or matches them should not notice the change. In the switch, the default builds "Unexpected AudioRedirectionMode:" + mode, where mode is the enum, so string concatenation calls the enum's ToString. For _End that gives "_End". For an out-of-range cast such as (AudioRedirectionMode)7 it gives "7". That is why LookupText takes the mode as object as well as the int index. Concatenating "Unexpected " + typeName + ":" + mode with the boxed enum yields the identical text. If I passed only the int, _End would print as "3" instead of "_End", which is a visible difference. The bounds check covers negatives and values at or past the table length, which are exactly the values that used to fall into default.

On the reverse side, the old comparison is string ==, which is an ordinal, case-sensitive comparison. Array.IndexOf on a string array uses the default equality comparer for string, which is also ordinal and case-sensitive, so matching is unchanged. A null text matched nothing before, because no text in the switches is null. IndexOf of null in an array without null entries returns -1, so it still throws. The message then concatenates a null string, which gives an empty tail, just as before.

Two examples. "Do not play" currently fails against m = 0 and m = 1 and matches NoSound at m = 2. With the table, IndexOf finds it at position 2, and the cast gives AudioRedirectionMode.NoSound. For "do not play" in lower case, both versions throw "Can't match AudioRedirectionMode text: do not play". On the other direction, GetKeyboardHookText(KeyboardHookMode._End) throws "Unexpected KeyboardHookMode:_End" today from the switch default. With the table it throws the same, because index 3 is not less than the table length of 3.

Callers keep working unchanged. The settings code probably fills the keyboard combo box by looping i up to _End and calling GetKeyboardHookText on each cast value, so _End must stay in both enums with its current value. It does. The tree node persists the audio mode as an integer and casts it back, so the enum values themselves must not move. Only their text lookup changes, and the stored format is untouched. The dialog-change checks compare combo box text against the text for the current mode, and get the same strings as before.

There is a new invariant to state plainly: each table must have exactly as many entries as the real modes, in the same order as the enum. If someone adds a mode before _End but forgets the text, the lookup for the new mode throws "Unexpected …", which is what a forgotten switch case would have done. I document this next to the tables and in the _End comment.

Three comments become false and need rewriting. The class summary says each text-to-mode lookup walks the enum from 0 to _End and reuses the switch; it now reads one shared table in both directions. The _End doc says it bounds the loop in the text lookup; that loop no longer exists, though the sentinel still bounds loops over the modes elsewhere and must equal the table length. The worked example in GetAudioRedirectionMode describes m stepping through 0, 1, 2; I replace it with the equivalent statement about the table position.

A test should pin both round trips for every real mode. For each mode below _End, getting the text and mapping it back must return the same mode, for both enums. It should also check the exact strings for a few modes, such as Client → "Bring to this computer" and FullScreenClient → "In full screen mode only". Beyond that, it should assert that _End and an unmatched text throw with exactly "Unexpected AudioRedirectionMode:_End" and "Can't match KeyboardHookMode text: xyz". Those message checks are what would catch a helper that formats the mode as its integer.

Nothing outside the conversions changes. Construction, full-screen handling, focus, the message remap and the caption logic are all left alone, and so are the perf flag constants.

@@ -1,8 +1,8 @@
 /*
  * Wraps the Remote Desktop ActiveX control as the client window for one server, and converts the
- * audio and keyboard-hook enums to and from the texts shown to the user. Each text-to-mode lookup
- * walks the enum values from 0 up to the _End sentinel and reuses the matching mode-to-text
- * switch, so the two directions stay in step. Focus changes on the control light up or dim the
+ * audio and keyboard-hook enums to and from the texts shown to the user. Each enum's texts sit in
+ * one table at the position of the mode's value, and both directions read that same table, so
+ * they stay in step. Focus changes on the control light up or dim the
  * server's label. The connecting and disconnected captions and smart sizing follow the server's
  * thumbnail state.
  */
@@ -36,8 +36,8 @@
         Remote,
         NoSound,
         /// <summary>
-        /// _End is a sentinel, not a mode: its integer value equals the number of real modes and
-        /// bounds the loop in the text lookup.
+        /// _End is a sentinel, not a mode: its integer value equals the number of real modes,
+        /// bounds loops over the modes and must equal the length of the matching text table.
         /// </summary>
         _End
     }
@@ -51,58 +51,67 @@
 
     private Server server;
 
+    // Texts shown to the user, one per real mode, in the order of the enum values.
+    private static readonly string[] audioRedirectionTexts = {
+        "Bring to this computer",
+        "Leave at remote computer",
+        "Do not play"
+    };
+
+    private static readonly string[] keyboardHookTexts = {
+        "On the local computer",
+        "On the remote computer",
+        "In full screen mode only"
+    };
+
+    /// <summary>
+    /// Returns the text at the mode's position in the table. A value outside the table, _End
+    /// included, throws with the mode as the enum prints it.
+    /// </summary>
+    private static string LookupText(string[] texts, object mode, int index,
+        string typeName) {
+        if (index < 0 || index >= texts.Length) {
+            throw new Exception(
+                "Unexpected " + typeName + ":" + mode);
+        }
+        return texts[index];
+    }
+
+    /// <summary>
+    /// Returns the position of the text in the table. Text that matches no entry, null
+    /// included, throws.
+    /// </summary>
+    private static int LookupIndex(string[] texts, string text, string typeName) {
+        int index = Array.IndexOf(texts, text);
+        if (index < 0) {
+            throw new Exception(
+                "Can't match " + typeName + " text: " + text);
+        }
+        return index;
+    }
+
     public static string GetAudioRedirectionText(AudioRedirectionMode mode) {
-        switch (mode) {
-            case AudioRedirectionMode.Client:
-                return "Bring to this computer";
-            case AudioRedirectionMode.Remote:
-                return "Leave at remote computer";
-            case AudioRedirectionMode.NoSound:
-                return "Do not play";
-            default:
-                throw new Exception(
-                    "Unexpected AudioRedirectionMode:" + mode);
-        }
+        return LookupText(audioRedirectionTexts, mode, (int)mode,
+            "AudioRedirectionMode");
     }
 
     public static AudioRedirectionMode GetAudioRedirectionMode(
         string text) {
-        // Example: "Do not play" fails at m = 0 and 1 and matches NoSound at m = 2. Text that
-        // matches no mode, null included, ends the loop and throws.
-        for (int m = 0; m < (int)AudioRedirectionMode._End; ++m) {
-            AudioRedirectionMode mode = ( AudioRedirectionMode )m;
-            if (text == GetAudioRedirectionText(mode)) {
-                return mode;
-            }
-        }
-        throw new Exception(
-            "Can't match AudioRedirectionMode text: " + text);
+        // Example: "Do not play" sits at position 2 of the table, which is NoSound. Text that
+        // matches no mode, null included, throws.
+        return ( AudioRedirectionMode )LookupIndex(audioRedirectionTexts, text,
+            "AudioRedirectionMode");
     }
 
     public static string GetKeyboardHookText(KeyboardHookMode mode) {
-        switch (mode) {
-            case KeyboardHookMode.Client:
-                return "On the local computer";
-            case KeyboardHookMode.Remote:
-                return "On the remote computer";
-            case KeyboardHookMode.FullScreenClient:
-                return "In full screen mode only";
-            default:
-                throw new Exception(
-                    "Unexpected KeyboardHookMode:" + mode);
-        }
+        return LookupText(keyboardHookTexts, mode, (int)mode,
+            "KeyboardHookMode");
     }
 
     public static KeyboardHookMode GetKeyboardHookMode(
         string text) {
-        for (int m = 0; m < (int)KeyboardHookMode._End; ++m) {
-            KeyboardHookMode mode = ( KeyboardHookMode )m;
-            if (text == GetKeyboardHookText(mode)) {
-                return mode;
-            }
-        }
-        throw new Exception(
-            "Can't match KeyboardHookMode text: " + text);
+        return ( KeyboardHookMode )LookupIndex(keyboardHookTexts, text,
+            "KeyboardHookMode");
     }
 
     /// <summary>
